Breaking the high score earns nothing beyond the normal run money, and the record check is inconsistent. The best score is saved as a whole number, but the crash check compares it with the unrounded run score. A run ending on 312.9 against a stored best of 312 is announced as a "NEW RECORD" even though the same 312 is saved again. Records should be judged on whole scores. Beating an earlier best should pay a coin bonus, half of the margin by default and adjustable in the Inspector. The earned-money text on the result screen should show the total including that bonus.

Today `carpıncaSkor` reads the banked money and the stored best from PlayerPrefs, adds `eklenecekpara` to the money and zeroes it, clears `mg.CARPTI`, and then compares `skor` with `yuksekSkor`. `skor` is a float built every running frame from `mesafe-20` plus the bonus counters. `yuksekSkor` holds the value stored under "highSkorKey", which is always written as `(int)skor`. The comparison therefore mixes a fractional value with one that was truncated when it was saved. With a stored best of 312, a run ending at 312.4 satisfies `skor > yuksekSkor`. The player sees "NEW RECORD" and the crown, and the code writes 312 back over 312. The record itself never moves.

The fix is to compare like with like. I take the whole score once as `tamSkor = (int)skor`, cast the loaded best to an int, and decide `yeniRekor = tamSkor > eskiRekor`. That same integer is the value the record branch stores, so the test and the stored value cannot disagree. Rounding `skor` instead of truncating would also line the two up. But the score text (`skoryazi`, `sonskor`) already shows `(int)skor`, and the stored format already truncates. Truncation keeps what the player reads, what is compared and what is saved identical, and existing saved bests keep their meaning.

The feature is a reward for beating the best. `skor_para_sistemi` already owns both the money bank and the record, so the bonus belongs here and not in a menu class. It needs an amount, which I keep in a public `rekorBonusu`, and a tunable rate, `rekorBonusYuzdesi`, which defaults to 50 percent. The bonus is that percentage of the margin by which the old best is beaten, computed in integer arithmetic. The first record ever, with a stored best of 0, pays nothing extra. Otherwise the very first run would earn a bonus of half its whole score for free. A flat bonus would be simpler, but paying on the margin rewards a large improvement more than scraping past the old best by one point.

Order matters inside `carpıncaSkor`. The money is saved before the record check today, so the record decision has to move above the banking step, and the bonus then goes into the same `PlayerPrefs.SetInt("sonparayazi", ...)`. The branch that stores "highSkorKey" keeps its texts, crown handling and the `yuksekskoryazi` refresh at the end. Only its condition and the stored value change, to `yeniRekor` and `tamSkor`. The comment about 312.9 becoming 312 no longer describes the comparison, so I rewrite it around the whole-score rule.

A second call must stay harmless. The existing comment promises that zeroing `eklenecekpara` means a repeat call banks nothing more. After the first call, "highSkorKey" equals `tamSkor`, so `yeniRekor` is false on the second, and the bonus is added only when `yeniRekor` holds. I also set `rekorBonusu` only inside the record path. A repeat call therefore leaves the displayed bonus alone instead of wiping it. The bonus has to be cleared between runs, so the running branch of `Update` sets it to 0 each frame before computing `mesafe`. That costs nothing, and `carpıncaSkor` then starts each crash from a clean value.

For display, `kazanılanpara` is declared but nothing writes it. While the game is not running, `ParaTextDegistirme` runs every frame and recomputes `eklenecekpara` from `mesafe`. Right after that line I write `eklenecekpara + rekorBonusu` into `kazanılanpara`, so the result screen shows the run money plus any bonus. The field is new to this code path and the scene setup may not assign it, so the write is skipped when it is null. `menu_gecisler` calls `ParaTextDegistirme` and `carpıncaSkor` directly, and neither signature changes. The existing keys "sonparayazi" and "highSkorKey" keep their format.

Take a stored best of 300 and a crash with `skor` at 340.6, `mesafe` at 360.2, `ekstratur` 3 and `ekstramakas` 2. Today `eklenecekpara` is 365, the money grows by 365, 340 is stored and "NEW RECORD" shows. With the change, `tamSkor` is 340 and the margin is 40, so `rekorBonusu` is 40 * 50 / 100 = 20. The money grows by 385, 340 is stored, and `kazanılanpara` shows 385 on the following frames.

Now take a stored best of 312 and `skor` 312.4. Today this shows "NEW RECORD", turns on the crown and stores 312 again. With the change, 312 > 312 is false, so the player sees "YOUR BEST", the crown stays off and no bonus is paid. A best of 0 with a run of 150 becomes a record: 150 is stored, `rekorBonusu` is 0 and only the normal money is banked.

Tests should pin down several points. A fractional score whose whole part only equals the stored best must not count as a record. The margin bonus must be computed and banked exactly once, even if `carpıncaSkor` is called twice. A stored best of zero must pay no bonus. Starting a run must reset the bonus to zero.

@@ -1,8 +1,9 @@
 /*
  * Computes the run score from distance, bonuses and coins, shows it, and saves money and the high
  * score in PlayerPrefs. Each frame outside a run the result texts refresh from stored values,
- * while during a run only skor and its text update. carpıncaSkor banks eklenecekpara and records a
- * new high score.
+ * while during a run skor and its text update and the last record bonus is cleared. carpıncaSkor
+ * judges the whole-number score against the stored best, records a new high score and banks
+ * eklenecekpara together with a bonus for beating an earlier record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 
 	public float skor,mesafe,yuksekSkor;
 	public int yolAltinArtisi,eklenecekpara,sonpara,arabapara,sonparayazi,highSkorKey,ekstratur,ekstramakas;
+	// Bonus paid for the last new record, and the share (in percent) of the beaten margin it pays.
+	public int rekorBonusu;
+	public int rekorBonusYuzdesi = 50;
 	public Text skoryazi,yuksekskoryazi,sonskor,kazanılanpara,parayazi,turyazi,makasyazi,mesafeyazi,toplamparatext,nosParatext,arabaparatext;
 	public GameObject yuksekskorobj,tac;
 	public Text ysText; public Transform karakter;
@@ -39,6 +43,9 @@
 		// The money earned is distance plus the two bonus counters, without coin value. mesafe
 		// 145.7, ekstratur 3 and ekstramakas 2 give 150.
 		eklenecekpara = (int)mesafe+ekstratur+ekstramakas;
+		// kazanılanpara shows the run's money plus the bonus from the last record, if any.
+		if (kazanılanpara != null)
+		{ kazanılanpara.text = "" + (eklenecekpara + rekorBonusu); }
 		toplamparatext.text = ""+(int)skor;
 		makasyazi.text = "" + ekstramakas;
 	}
@@ -49,6 +56,8 @@
 		{ ParaTextDegistirme(); }
 		else
 		{	
+			// A running game clears the bonus left from the previous record.
+			rekorBonusu = 0;
 			mesafe = transform.position.z;
 			skor = mesafe-20+ekstratur+ekstramakas+yolAltinArtisi;
 		skoryazi.text = "" + (int)skor;}
@@ -57,20 +66,30 @@
 	{
 		sonpara = PlayerPrefs.GetInt("sonparayazi");
 		yuksekSkor = PlayerPrefs.GetInt("highSkorKey");
-		// eklenecekpara is zeroed once added, so a second call banks nothing more.
-		sonpara = eklenecekpara + sonpara;
+		// The stored best is a whole number, so the run is judged by its whole score too: with a
+		// best of 312, a skor of 312.9 is no new record, while 313.2 is one and is stored as 313.
+		int tamSkor = (int)skor;
+		int eskiRekor = (int)yuksekSkor;
+		bool yeniRekor = tamSkor > eskiRekor;
+		if (yeniRekor)
+		{
+			// Beating an earlier best pays rekorBonusYuzdesi percent of the margin: at 50 percent,
+			// beating 300 with 340 pays 20. The first record ever pays nothing extra.
+			rekorBonusu = eskiRekor > 0 ? (tamSkor - eskiRekor) * rekorBonusYuzdesi / 100 : 0;
+		}
+		// eklenecekpara is zeroed once added, so a second call banks nothing more; the bonus is
+		// only paid by the call that sets the record.
+		sonpara = eklenecekpara + (yeniRekor ? rekorBonusu : 0) + sonpara;
 		eklenecekpara = 0;
 		PlayerPrefs.SetInt("sonparayazi", sonpara);
 		PlayerPrefs.Save();
 		mg.CARPTI = false;
-		// skor is compared with the stored best and saved cut to an int, so 312.9 is stored as
-		// 312.
-		if (skor > yuksekSkor)
+		if (yeniRekor)
 		{
 			yuksekskoryazi.text = sonskor.text;
 			ysText.text = "NEW RECORD";
 			tac.SetActive (true);
-			PlayerPrefs.SetInt("highSkorKey",(int)skor);
+			PlayerPrefs.SetInt("highSkorKey",tamSkor);
 			PlayerPrefs.Save();   
 		}
 		else
